The player level table can only be looked up by a full playerLvId, so nothing in it says where a player's levels end. A screen that offers an upgrade has to probe for the next id or hard-code a cap, and a cap goes stale as soon as rows are added to the data. The loaded table should report the highest level it holds for a given player id, whatever order the rows come in, and 0 for a player with no rows. A level row should also tell which player and which level it belongs to. Existing lookups by id must keep working as they do.

PlayerLvCsv turns each row into a PlayerLVDto and puts it in m_dataList under dto.playerLvId. That is the only index it keeps. It answers "give me row 103" well, but it has no answer to "how far does player 1 go". The information is in the table, spread over the keys, and the class never gathers it.

The keys do carry the structure. PlayerShow fetches a row with playerDto.playerId * 100 + playerData.level, so an id is a player number followed by a two-digit level. It also shows the gold of an upgrade row, which is exactly the place where knowing the last level matters. At present that rule lives in the calling code, while the type that owns playerLvId says nothing about it. I want the inverse of the rule to sit on PlayerLVDto, so that a row can name its own player and level, and the table can build on that.

A cheap alternative is for a caller to test whether playerLvId + 1 is in m_dataList. It looks fine until a player fills the range: 199 + 1 is 200, which belongs to player 2 by the same arithmetic, so the probe could return somebody else's row. Splitting the id avoids this, because 199 gives player 1, level 99, and 200 gives player 2, level 0. The probe also answers only one step at a time, whereas a maximum can be shown beside the current level.

I could find the maximum by walking m_dataList on every request. I prefer to record it while the rows are loaded, since Serialize already handles each dto once and a small dictionary from player to level is all it takes. The price is that m_dataList is public, so a row put in from outside would not be counted. Filling the table is this class's own job, and I expect nobody else does it, but that is worth a quick check. The new dictionary has to be created where m_dataList is, before base.Init, for the same reason the comment there gives: Serialize uses it without a null check. Creating it in Init also means a second Init starts from an empty record, as it does for the rows.

Take rows with ids 101, 103, 102 and 201. Today they end up as four keys in m_dataList and nothing more. With the change, 101 records level 1 for player 1, 103 raises it to 3, 102 leaves it alone because 2 is not greater than 3, and 201 records level 1 for player 2. Asking for player 1 gives 3, for player 2 gives 1, and for player 7 gives 0. The comparison is needed because nothing here promises that rows arrive in ascending order.

Returning 0 for an unknown player has one soft spot: a player whose only row is level 0, such as id 100, gives the same answer. I accept that, because a caller comparing the current level with the maximum reaches the right conclusion in both cases, namely that there is nothing higher. A gap in the data is a different matter. With 101 and 103 alone the answer is 3, although 102 does not exist, so the method's description has to say that it returns the highest level that has a row, and not that every level below it is present.

The recording belongs after m_dataList.Add. A repeated id makes Add throw, and that should stay the first thing that happens, with no level noted for a row that was refused. The split itself I make plain methods with a private constant, not public fields or properties. The dto is probably filled by matching member names against the row, and methods stay clear of that.

Tests should pin the out-of-order case above, two players whose maxima do not mix, the 199 and 200 boundary, an unknown player returning 0, and a second Init with fewer levels reporting the smaller maximum. One more check should confirm that m_dataList still returns the same row for each id.

@@ -3,6 +3,8 @@
  * to four columns, emitterNbullet1 to emitterNbullet4, each a ':'-separated list of
  * "emitter#bullet$bullet" entries, and stores each list in bulletdic under keys 0 to 3. An absent
  * column gets no key, and reading a missing key from bulletdic throws.
+ * PlayerLvCsv also records the highest level found for each player. Player and level are both
+ * taken from playerLvId, which is playerId * 100 + level.
  */
 namespace Model
 {
@@ -23,6 +25,21 @@
         /// </summary>
         public Dictionary<int, List<EmitterBulletDto>> bulletdic;
 
+        /// <summary>
+        /// playerLvId is playerId * LevelStep + level.
+        /// </summary>
+        private const int LevelStep = 100;
+
+        public int GetPlayerId()
+        {
+            return playerLvId / LevelStep;
+        }
+
+        public int GetLevel()
+        {
+            return playerLvId % LevelStep;
+        }
+
         public PlayerLVDto(Dictionary<string, object> dic)
         {
             if (dic != null)
@@ -141,11 +158,16 @@
     public class PlayerLvCsv : csvReader
     {
         public Dictionary<int, PlayerLVDto> m_dataList;
+        /// <summary>
+        /// Maps a playerId to the highest level loaded for that player.
+        /// </summary>
+        private Dictionary<int, int> m_maxLevels;
 
         public override void Init(string data, CsvType type)
         {
-            // Created before base.Init; Serialize adds to it without a null check.
+            // Both are created before base.Init; Serialize adds to them without a null check.
             m_dataList = new Dictionary<int, PlayerLVDto>();
+            m_maxLevels = new Dictionary<int, int>();
             base.Init(data, type);
         }
 
@@ -160,6 +182,25 @@
                 EngineDebug.GetInstance().Error(dto.playerLvId.ToString());
             }
             m_dataList.Add(dto.playerLvId, dto);
+
+            // Rows may come in any order, so a lower level never replaces a higher one.
+            int playerId = dto.GetPlayerId();
+            int level = dto.GetLevel();
+            int maxLevel;
+            if (!m_maxLevels.TryGetValue(playerId, out maxLevel) || level > maxLevel)
+            {
+                m_maxLevels[playerId] = level;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest level that has a row for the player, or 0 if the player has no rows.
+        /// Levels below it are not checked for gaps.
+        /// </summary>
+        public int GetMaxLevel(int playerId)
+        {
+            int maxLevel;
+            return m_maxLevels.TryGetValue(playerId, out maxLevel) ? maxLevel : 0;
         }
     }
 }
